While a drag & drop question is selected, every overlay redraw works out the same part rectangles several times over, and the live pairing preview also repeats its colour work. Each redraw should do that work once, so dragging stays smooth on questions with many parts, with the drawing unchanged.

Screen is the overlay's way of asking where a part sits, and each call goes straight to DragDropPartRect, remembering nothing. The pairing preview shows the cost plainly. It calls Screen for the held item only to learn that the item has a rectangle, then calls DragDropPartRect for the same item again to find the badge centre. When a target is under the pointer it also builds two SolidColorBrush objects from the same PairColor value, one for the outline and one for the link. The pair links and part outlines drawn earlier probably ask Screen for the same parts too, so the repetition grows with the question. A pair drag probably redraws on every pointer move, which makes this the path to trim.

I keep the rectangles in a dictionary local to one call of DrawDragDropOverlay, filled on demand through a small local function, and let Screen read from it. A field on the canvas would save more, but it would need invalidating on every move, resize, theme or layout change, and a stale outline is worse than a little extra work. The stored rectangles are in slide coordinates, because the badge centre needs those, and Screen still converts to the surface. A part without a rectangle is stored as null, so it is not asked for again either. The dictionary relies on Part comparing by value, which is probably the case but worth confirming.

Take a pair drag of item 0 with the pointer over target 2. Today the preview alone makes three DragDropPartRect calls, two for the item and one for the target, and creates two brushes. Afterwards it needs at most one call per part, none if the links or outlines have already asked, and one brush shared by the 3-wide outline and the 2-wide dashed link. With the pointer over no target, paired is null: the item is resolved twice today and at most once afterwards, and the link still uses accent.

The held item's check becomes a check on its slide rectangle, which is null exactly when Screen returns null, so the preview appears in the same cases and the forced `!.Value` is no longer needed. DragDropPartRect itself keeps its behaviour for any other caller. A test should pin the drawing: same outline, link start at the badge centre, and same colours, both over a target and over empty stage. It should also redraw after moving a part, to show that no rectangle survives from one redraw to the next.

@@ -256,9 +256,19 @@
             || !_nodeMap.TryGetValue(q, out SceneNode? node)
             || node.Placement != PlacementKind.Root || q.Rotation != 0) return;
 
+        // Where a part shows on the slide, worked out once per redraw: the links, the outlines and
+        // the pairing preview ask for the same parts. A part without a rectangle is kept as null.
+        var areas = new Dictionary<DragDropAreaEdit.Part, Rect?>();
+        Rect? Area(DragDropAreaEdit.Part which)
+        {
+            if (!areas.TryGetValue(which, out Rect? known))
+                areas[which] = known = DragDropPartRect(q, which);
+            return known;
+        }
+
         // Where a part shows on the surface.
         Rect? Screen(DragDropAreaEdit.Part which) =>
-            DragDropPartRect(q, which) is { } area
+            Area(which) is { } area
                 ? new Rect(ToSurface(area.TopLeft), ToSurface(area.BottomRight)) : null;
 
         // Clip the handles and pair links to the rendered stage.
@@ -306,22 +316,20 @@
         if (_pairDrag is { Question: var question, Item: var item, At: var at }
             && ReferenceEquals(question, q))
         {
-            if (Screen(new DragDropAreaEdit.Part(DragDropAreaEdit.PartKind.Item, item)) is { } from)
+            if (Area(new DragDropAreaEdit.Part(DragDropAreaEdit.PartKind.Item, item)) is { } from)
             {
                 // PairTargetAt gives the index of the target under the pointer. A null result
                 // fails the >= 0 test, so no target is highlighted and the link falls back to the
                 // accent color.
                 int? paired = PairTargetAt(q, at);
+                Brush tint = paired >= 0
+                    ? new SolidColorBrush(DragDropVisual.PairColor(paired.Value)) : accent;
                 if (paired >= 0
                     && Screen(new DragDropAreaEdit.Part(DragDropAreaEdit.PartKind.Target, paired.Value)) is { } dest)
-                    dc.DrawRectangle(null, new Pen(new SolidColorBrush(
-                        DragDropVisual.PairColor(paired.Value)), 3), dest);
-                var link = new Pen(paired >= 0
-                    ? new SolidColorBrush(DragDropVisual.PairColor(paired.Value)) : accent, 2)
-                { DashStyle = DashStyles.Dash };
+                    dc.DrawRectangle(null, new Pen(tint, 3), dest);
+                var link = new Pen(tint, 2) { DashStyle = DashStyles.Dash };
                 // The badge centre is the pairing point, so start there.
-                Point start = ToSurface(DragDropVisual.BadgeCenter(DragDropPartRect(q,
-                    new DragDropAreaEdit.Part(DragDropAreaEdit.PartKind.Item, item))!.Value));
+                Point start = ToSurface(DragDropVisual.BadgeCenter(from));
                 // The preview line and its end dot follow the pointer position stored in the pair
                 // drag.
                 dc.DrawLine(link, start, ToSurface(at));
